A stream's data can be read either exactly as stored or fully decoded through every entry in /Filter. For an image stored as [/ASCII85Decode /DCTDecode], that means either ASCII85 text or decoded samples, never the JPEG itself. Code that wants to export or re-embed the image without recompressing it has to undo the outer filters by hand.

Please let callers of PdfCosStream get the data with only the filters ahead of the image format removed, and learn which image format it is and which decode parameters belong to it. DecodedStream must keep returning what it returns today.

DecodedStream is all or nothing. It gathers every name in /Filter, lines up one argument per filter, and passes the complete lists to SymbolInvoker.DeleteDrive. Nothing in that path can stop part way, so once an image filter appears in the chain, the only decoded form available is the one after the image codec has run.

That hurts because some filters are not like the others. /FlateDecode or /ASCII85Decode merely wrap bytes, while the input of /DCTDecode is a JPEG in its own right, and the inputs of the CCITT fax, JPX and JBIG2 filters are likewise image formats. A caller who wants to save the picture or move it elsewhere without loss needs the data at exactly that boundary. Today it has to read /Filter and /DecodeParms itself and repeat the pairing rules that live inside this getter.

So I want one more way to decode, which runs the filters ahead of the first image filter and then stops. It also has to say which image filter it stopped at, since the bytes alone do not tell a caller whether to write a .jpg or wrap a fax strip. And it has to hand over the parameters for that filter: CCITT data is not usable without values such as the column count, and those live in /DecodeParms.

I put this in a method, DecodeToImageFilter, with two out values, and not in several separate properties. The three results come from one walk over the same filter list, so returning them together means they always describe the same stopping point. A flag on the object that changes what DecodedStream does would be worse. PdfConvertToRgbTransform casts the result of DecodedStream to PdfBlockStream and takes its bytes as image data, and a forgotten flag would quietly give it a JPEG.

The pairing rules must not exist twice. /Filter may be an array or a single name, /DecodeParms may be an array or a single dictionary, and one null is appended per filter so that every index has an argument. I move those two steps into CollectFilters and CollectArguments, and the DeleteDrive call with its two discarded counters into RunFilters. DecodedStream then uses the same pieces in the same order. The argument list comes out identical: stored entries first, in a fresh array, then the nulls.

The two image special cases stay in the DecodedStream getter. Substituting the stream itself as the DCT argument and copying /Height into the CCITT parameters only matter when those codecs actually run, and the new method stops before either of them. That has a useful side effect. The /Height copy writes into the dictionary stored on the stream and marks it changed, so keeping it out of the new path means that asking for the fax data leaves the document's parameters alone.

The getter currently compares each name with both the long and the short spelling, /DCTDecode or /DCT, /CCITTFaxDecode or /CCF. I fold that into GetImageFilterName, which returns the full name for an image filter and null for anything else. It also knows /JPXDecode and /JBIG2Decode. The getter's loop tests only for the DCT and CCITT results, so the two extra names change nothing there, and a caller of the new method never has to deal with abbreviations.

Take /Filter [/ASCII85Decode /DCTDecode] without /DecodeParms. Today the argument list starts as two nulls, the second is replaced by the stream, both filters run, and the caller gets decoded samples. DecodedStream still does exactly that. The new method puts only /ASCII85Decode in its leading list, finds /DCTDecode at index 1, and returns the JPEG bytes with imageFilter set to "/DCTDecode" and imageParameters null.

Now take /Filter /CCF with a single /DecodeParms dictionary. The collected lists are [/CCF] and [dict, null]. DecodedStream writes /Height into dict and decodes. The new method finds the image filter at index 0, so the leading list is empty, and it reports "/CCITTFaxDecode" together with dict, into which it writes nothing. The full argument list goes along with the empty filter list. Arguments outnumbering filters is nothing new, because the nulls are appended even when parameters exist.

An empty filter list is also what DecodedStream already passes when a stream has no /Filter, and DeleteDrive then probably just copies the data across. PdfXmpMetadata loads its XML straight from DecodedStream, and metadata streams are commonly unfiltered, which supports that. I would still check it with a test, since a plain /DCTDecode image, surely the most common case for the new method, depends on it entirely.

Some shapes need a decision. With no image filter at all, every filter is applied and both out values are null, so the bytes match a full decode. If something odd follows the image filter, as in [/DCTDecode /FlateDecode], the walk stops at the first image filter and ignores the rest. If one dictionary is given for two filters, it belongs to index 0, so [/FlateDecode /CCITTFaxDecode] reports null parameters for the fax filter, which is the same pairing DecodedStream uses. When the stream holds no data, the method returns null, while DecodedStream keeps failing on a missing stream as it does now.

The position handling under ToggleForm needs care, and PdfContentParser does set that flag for inline images. DecodedStream starts at the internal position and afterwards moves it past what was read. The new method starts at the same place but must not move anything: the codec that would probably find where the image ends never runs, so any new position would be a guess. The caveat is that for such a stream the result may run on beyond the image. The comment on the ToggleForm field describes all decoding as moving the position, so it has to mention the exception.

The returned dictionary is the stored one, not a copy, and I say so in the parameter's description. Copying would protect the stored values, but DecodedStream already hands its own arguments around by reference, and a caller that only reads loses nothing. The result itself is a new PdfBlockStream like the one DecodedStream gives, produced from a clone, so writing to it does not touch the stored data.

Tests should pin the two examples above, including that the fax dictionary has no /Height afterwards if it had none before. They should also check that /DCT and /DCTDecode report the same name, that a /FlateDecode-only stream gives the same bytes through both routes, and that under ToggleForm the internal position is unchanged after the new call but still advances after DecodedStream. A last case with an array in /DecodeParms should confirm that the stored array keeps its length, since the appended nulls belong only in the working list.

@@ -1,7 +1,8 @@
 /*
  * Couples a dictionary with byte data held in a PdfStream. DecodedStream builds a filter list and
  * a matching parameter list from /Filter and /DecodeParms, then hands them to
- * SymbolInvoker.DeleteDrive with a clone of the data. ChangeToolbox passes the data through
+ * SymbolInvoker.DeleteDrive with a clone of the data. DecodeToImageFilter does the same with only
+ * the filters that come before the first image filter. ChangeToolbox passes the data through
  * paneHelper.SecurityHandler.ExitAssembly and stores the resulting length as /Length. It then
  * writes the dictionary and the data as one numbered object, under the same once-per-FileVersion
  * and ReverseBytes rules as its base class.
@@ -24,7 +25,8 @@
         /// <summary>
         /// When ToggleForm is true, decoding starts at the internal stream's current position and
         /// moves that position past what was read. When it is false, decoding starts at 0 and the
-        /// internal position is left alone.
+        /// internal position is left alone. DecodeToImageFilter starts at the same place but never
+        /// moves the internal position.
         /// </summary>
         private bool previousHandler;
 
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Gets decoded stream. Decoded stream is new instance of PdfBlockStream class.
+        /// Every filter is applied, image filters included. Use DecodeToImageFilter to keep the
+        /// data in its image format.
         /// </summary>
         public PdfStream DecodedStream
         {
@@ -85,68 +89,20 @@
                     workingStream.Position = 0;
                 }
 
-                // /Filter may be an array or a single name. A single name is wrapped in a new
-                // array, and a missing filter gives an empty array.
-                PdfCosArray filters = this[PdfNames.Filter] as PdfCosArray;
-                if (filters == null)
-                {                    
-                    filters = new PdfCosArray();
-
-                    PdfCosName name = this[PdfNames.Filter] as PdfCosName;
-                    if (name != null)
-                    {
-                        filters.Add(name);
-                    }
-                }               
-
-                // A /DecodeParms array is copied into a new array, so the entries added below
-                // don't change the stored one; a single dictionary is wrapped. The entries
-                // themselves are not copied.
-                PdfCosArray arguments = this[PdfNames.DecodeParms] as PdfCosArray;
-                if (arguments == null)
-                {
-                    PdfCosDictionary dictTemp = this[PdfNames.DecodeParms] as PdfCosDictionary;
-                    if (dictTemp != null)
-                    {
-                        arguments = new PdfCosArray();
-                        arguments.Add(dictTemp);
-                    }
-                }
-                else
-                {
-                    PdfCosArray array = new PdfCosArray();
-                    for (int i = 0; i < arguments.Length; i++)
-                    {
-                        array.Add(arguments[i]);
-                    }
-
-                    arguments = array;
-                }
-                
-                if (arguments == null)
-                {
-                    arguments = new PdfCosArray();
-                }
-
-                // One null is appended per filter, so every filter index has an argument even when
-                // fewer parameters are given. Example: /Filter [/FlateDecode /DCTDecode] with one
-                // /DecodeParms dictionary gives [dict, null, null, null].
+                PdfCosArray filters = CollectFilters();
+                PdfCosArray arguments = CollectArguments(filters);
+
                 for (int i = 0; i < filters.Length; i++)
                 {
-                    arguments.Add(PdfCosNull.EnableComponent);
-                }
-
-                for (int i = 0; i < filters.Length; i++)
-                {
-                    string filterName = (filters[i] as PdfCosName).Value;
-                    if (filterName == "/DCTDecode" || filterName == "/DCT")
+                    string imageFilter = GetImageFilterName((filters[i] as PdfCosName).Value);
+                    if (imageFilter == "/DCTDecode")
                     {
                         // A DCT filter gets the stream object itself as its argument in place of a
                         // parameter dictionary.
                         arguments[i] = this;
                     }
 
-                    if (filterName == "/CCITTFaxDecode" || filterName == "/CCF")
+                    if (imageFilter == "/CCITTFaxDecode")
                     {
                         // /Height is copied into the parameter dictionary stored on this stream,
                         // not into a copy, so that dictionary is marked changed. If this stream
@@ -163,13 +119,7 @@
                     workingStream.Position = activeUri.Position;
                 }
 
-                PdfBlockStream decoded = new PdfBlockStream();
-
-                int tmp1 = 0;
-                int tmp2 = 0;
-                // The two ref counters are discarded; only decoded is returned.
-                SymbolInvoker.DeleteDrive(workingStream,
-                                            filters, arguments, true, previousHandler, ref decoded, ref tmp1, ref tmp2);
+                PdfBlockStream decoded = RunFilters(workingStream, filters, arguments);
 
                 if (previousHandler)
                 {
@@ -178,6 +128,47 @@
 
                 return decoded;
             }
+        }
+
+        /// <summary>
+        /// Applies only the filters that come before the first image filter (DCT, CCITT fax, JPX or
+        /// JBIG2), so the result is still in that image format. Without an image filter every
+        /// filter is applied. Returns null when the stream holds no data.
+        /// </summary>
+        /// <param name="imageFilter">Full name of the image filter, for example "/DCTDecode" for
+        /// both /DCTDecode and /DCT, or null if there is none.</param>
+        /// <param name="imageParameters">The stored parameter dictionary of that filter, not a
+        /// copy, or null if there is none.</param>
+        public PdfStream DecodeToImageFilter(out string imageFilter, out PdfCosDictionary imageParameters)
+        {
+            imageFilter = null;
+            imageParameters = null;
+
+            if (activeUri == null) return null;
+
+            PdfCosArray filters = CollectFilters();
+            PdfCosArray arguments = CollectArguments(filters);
+
+            // The leading filters keep their indexes, so the full argument list still matches.
+            PdfCosArray leadingFilters = new PdfCosArray();
+            for (int i = 0; i < filters.Length; i++)
+            {
+                imageFilter = GetImageFilterName((filters[i] as PdfCosName).Value);
+                if (imageFilter != null)
+                {
+                    imageParameters = arguments[i] as PdfCosDictionary;
+                    break;
+                }
+
+                leadingFilters.Add(filters[i]);
+            }
+
+            // The image filter does not run here, so the end of the data is not known and the
+            // internal stream keeps its position.
+            PdfStream workingStream = activeUri.Clone();
+            workingStream.Position = previousHandler ? activeUri.Position : 0;
+
+            return RunFilters(workingStream, leadingFilters, arguments);
         }
 
         /// <summary>
@@ -204,6 +195,28 @@
                 {
                     activeUri = null;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of an image filter given by its full or abbreviated name, or null
+        /// when the filter is not an image filter.
+        /// </summary>
+        private static string GetImageFilterName(string filterName)
+        {
+            switch (filterName)
+            {
+                case "/DCTDecode":
+                case "/DCT":
+                    return "/DCTDecode";
+                case "/CCITTFaxDecode":
+                case "/CCF":
+                    return "/CCITTFaxDecode";
+                case "/JPXDecode":
+                case "/JBIG2Decode":
+                    return filterName;
+                default:
+                    return null;
             }
         }
 
@@ -216,6 +229,69 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "{0} {1} obj\r\n{2}\r\nstream\r\n...\r\nendstream\r\nendobj", 
                 DisposeDatabase, PrintVector, base.ToString());
+        }
+
+        private PdfCosArray CollectFilters()
+        {
+            // /Filter may be an array or a single name. A single name is wrapped in a new array,
+            // and a missing filter gives an empty array.
+            PdfCosArray filters = this[PdfNames.Filter] as PdfCosArray;
+            if (filters == null)
+            {
+                filters = new PdfCosArray();
+
+                PdfCosName name = this[PdfNames.Filter] as PdfCosName;
+                if (name != null)
+                {
+                    filters.Add(name);
+                }
+            }
+
+            return filters;
+        }
+
+        private PdfCosArray CollectArguments(PdfCosArray filters)
+        {
+            // The result is always a new array, so the nulls added below don't change a stored
+            // /DecodeParms array. The entries themselves are not copied.
+            PdfCosArray arguments = new PdfCosArray();
+
+            PdfCosArray storedArray = this[PdfNames.DecodeParms] as PdfCosArray;
+            PdfCosDictionary storedDictionary = this[PdfNames.DecodeParms] as PdfCosDictionary;
+            if (storedArray != null)
+            {
+                for (int i = 0; i < storedArray.Length; i++)
+                {
+                    arguments.Add(storedArray[i]);
+                }
+            }
+            else if (storedDictionary != null)
+            {
+                arguments.Add(storedDictionary);
+            }
+
+            // One null is appended per filter, so every filter index has an argument even when
+            // fewer parameters are given. Example: /Filter [/FlateDecode /DCTDecode] with one
+            // /DecodeParms dictionary gives [dict, null, null].
+            for (int i = 0; i < filters.Length; i++)
+            {
+                arguments.Add(PdfCosNull.EnableComponent);
+            }
+
+            return arguments;
+        }
+
+        private PdfBlockStream RunFilters(PdfStream workingStream, PdfCosArray filters, PdfCosArray arguments)
+        {
+            PdfBlockStream decoded = new PdfBlockStream();
+
+            int tmp1 = 0;
+            int tmp2 = 0;
+            // The two ref counters are discarded; only decoded is returned.
+            SymbolInvoker.DeleteDrive(workingStream,
+                                        filters, arguments, true, previousHandler, ref decoded, ref tmp1, ref tmp2);
+
+            return decoded;
         }
 
         internal override void ChangeToolbox(DockingPaneHelper paneHelper, long objectNumber)
